The settings test always flips music and sound together, so it would still pass if the two switches were crossed or shared one saved value. We want coverage for turning off just one of them, in both directions. It should show that the other stays on, and that the next start remembers each separately. Players often mute only the music, so this matters.

MusicToggleTurnsMusicOffAndRemembersIt opens the settings panel, clicks MusicToggle and then SoundToggle, and plays that same list twice. After the first start it expects both "off" messages and a 0 in both MusicOnPref and SoundOnPref. After the second it expects both "back on" messages and a 1 in MusicOnPref. Since both switches always move in step, nothing ties a particular button to a particular message or key.

Take a game where the two buttons are wired the wrong way round. The present commands still print "Turn music off!" and "Turn sound off!", still leave 0 and 0, and still bring both back on the second start, so every check passes. With only MusicToggle clicked, that game prints "Turn sound off!", and the new case fails at once because it wants "Turn music off!" and rejects the sound message. Likewise, suppose music loads its state from SoundOnPref. After a music-only first start, the second start would take music to be on and print "Turn music off!" where the new case expects "Turn music back on!". The present test cannot tell that apart, because both keys hold 0 at that point.

I make the new case a theory with two rows, Music then Sound and Sound then Music, because a fault can sit on either side and the bodies would otherwise be copies. The button, message and key names all follow from those two words: Music gives MusicToggle, "Turn music off!" and MusicOnPref, and Sound follows the same pattern. The first start clicks one toggle. The second clicks both, so the messages themselves reveal the state each was loaded in: the flipped one comes back on and the other goes off for the first time. The route to the panel is now needed three times, so it moves into a small helper beside Chase that takes the remaining commands, and the existing test sends exactly the same commands as before.

After the first start I do not read the key of the untouched switch. It may well be absent until that switch is first used, and demanding a 1 there would fix a storage detail that no present check supports. The missing "off" message, together with the first "off" on the next start, says the same thing in terms of behaviour. After the second start the other key must be 0, because that switch has just been turned off.

The existing test checks only MusicOnPref for 1 after the second start, and I leave that as it is. Whether sound is written back as 1 in the same way still has to be checked against the game, and the new case does not depend on it. The cost is four more game starts, two per row, which seems fair for checks that pin each switch to its own message and its own saved value.

@@ -52,6 +52,9 @@
 
     static string[] Chase(params string[] more) { return FromLevelSelect(new[] { "click Level1-1", "click TaskStart", "wait 2" }.Concat(more).ToArray()); }
 
+    // Starts a game, pauses it and opens the settings panel before the given commands.
+    static string[] ToSettings(params string[] more) { return Chase(new[] { "click Play", "wait 1", "click PauseButton", "wait 1", "click Settings", "wait 0.5" }.Concat(more).ToArray()); }
+
     [Fact]
     public void MusicToggleTurnsMusicOffAndRemembersIt()
     {
@@ -59,7 +62,7 @@
         {
             // The same commands run twice flip both toggles off and then on again; both are saved
             // as 0 after the first start, and music as 1 after the second.
-            string[] toSettings = Chase("click Play", "wait 1", "click PauseButton", "wait 1", "click Settings", "wait 0.5", "click MusicToggle", "wait 0.2", "click SoundToggle");
+            string[] toSettings = ToSettings("click MusicToggle", "wait 0.2", "click SoundToggle");
             string first = game.Play(toSettings);
             Assert.Contains("Turn music off!", first);
             Assert.Contains("Turn sound off!", first);
@@ -69,6 +72,29 @@
             Assert.Contains("Turn music back on!", second);
             Assert.Contains("Turn sound back on!", second);
             Assert.Equal(1, (int)game.Prefs()["MusicOnPref"]);
+        }
+    }
+
+    [Theory]
+    [InlineData("Music", "Sound")]
+    [InlineData("Sound", "Music")]
+    public void OneToggleLeavesTheOtherOn(string flipped, string other)
+    {
+        using (var game = new GameRun())
+        {
+            string flippedWord = flipped.ToLowerInvariant();
+            string otherWord = other.ToLowerInvariant();
+            string first = game.Play(ToSettings("click " + flipped + "Toggle"));
+            Assert.Contains("Turn " + flippedWord + " off!", first);
+            Assert.DoesNotContain("Turn " + otherWord + " off!", first);
+            Assert.Equal(0, (int)game.Prefs()[flipped + "OnPref"]);
+
+            // The second start clicks both toggles, so the messages tell the state each one was
+            // loaded in: the flipped one was off, the other still on.
+            string second = game.Play(ToSettings("click MusicToggle", "wait 0.2", "click SoundToggle"));
+            Assert.Contains("Turn " + flippedWord + " back on!", second);
+            Assert.Contains("Turn " + otherWord + " off!", second);
+            Assert.Equal(0, (int)game.Prefs()[other + "OnPref"]);
         }
     }
 
